The four-argument Split in StringFunction takes a CompareMethod but ignores it. Passing CompareMethod.Text still matches the delimiter case-sensitively, and the doc comment simply says "Case sensitive". Callers who ask for a text comparison quietly get a binary one.

Split should honour the comparison they ask for. The class also lacks the other VB-style search helpers that take the same setting: InStr, InStrRev, Contains, Count, Replace, StartsWith, EndsWith and StrComp. These should follow the zero-based positions that Mid and Left already use, so callers can do case-insensitive searching without writing their own loops.

The class is a set of VB-flavoured string helpers: Left, Mid, Right, Space and a Split that takes a delimiter, a limit and a CompareMethod. That last Split declares a Compare parameter and never reads it. A comment at the top of the method admits that the argument is ignored, and the summary says only "Case sensitive". Its loop calls s.IndexOf(sDelimiter), and every comparison decision sits in that one call. So the whole gap comes down to which comparison that call uses.

The comment also says the matching is "always ordinal", which is not quite right. The string overload of IndexOf compares by the current culture. For everyday delimiters such as "--" or "," the culture and ordinal answers are the same. Even so, "Binary" in the VB sense means a plain character comparison, and the honest mapping for it is StringComparison.Ordinal. That is the meaning the comment already claims.

For CompareMethod.Text, the obvious choice would be CurrentCultureIgnoreCase, to mirror VB. I am choosing OrdinalIgnoreCase instead, and the reason is in this same loop. After a match it cuts the rest off with s.Substring(nIndex + sDelimiter.Length). A culture-aware search can match a stretch of text whose length differs from the delimiter, for example because of ignorable characters. The cut would then land in the wrong place. An ordinal case-insensitive match always spans exactly the delimiter's length, so the arithmetic stays sound. The new Replace and Count depend on the same property. I am putting this mapping into one private helper, GetComparison, so that every method agrees on what Binary and Text mean.

The change to Split is small. I compute the StringComparison once at the top of the method and pass it to IndexOf. I replace the "ignored" comment, because it becomes false, and I rewrite the summary to say what each CompareMethod does. The limit handling, the empty-delimiter fallback to a space and the trailing-delimiter rule are all left as they are.

Here is an example. Split("aXbxc", "x", 0, CompareMethod.Text) today gives "aXb" and "c", because the capital X is skipped. With the change it gives "a", "b" and "c". The same call with CompareMethod.Binary gives "aXb" and "c" both before and after.

The existing expectations still hold. Split("a--b--c", "--", 2, Binary) still gives "a" and "b--c". Split("a--", "--", 0, Text) still gives just "a", since "--" has no case.

Fixing Split alone would leave the class lopsided. The same CompareMethod type is part of its vocabulary, yet there is no way to find, count or replace text with it. The natural companions come from the same VB family the class already imitates: InStr, InStrRev, Replace and StrComp. I am also adding Contains, Count, StartsWith and EndsWith. Left and Right already cover the "take the start or end" half of the job; StartsWith and EndsWith cover the "test the start or end" half.

One design question is where positions start. VB's InStr is one-based and returns 0 when nothing is found. But this class's Mid takes a zero-based startIndex and passes it straight to Substring. A one-based InStr next to a zero-based Mid would invite off-by-one mistakes whenever someone feeds one into the other. So InStr and InStrRev are zero-based and return -1 when there is no match, and the doc comments say so explicitly.

For example, InStr("abcABC", "B", CompareMethod.Text) gives 1, and with Binary it gives 4. InStr("abc", "c", 3, Binary) gives -1, because a start at the very end cannot hold a non-empty match.

Nulls and empty search values need one consistent rule across the new methods. I am treating a null or empty value as "never found". So InStr and InStrRev return -1, Contains, StartsWith and EndsWith return false, Count returns 0, and Replace returns the input unchanged. I prefer this over .NET's convention that an empty string matches everywhere. That convention would make Count loop forever, and it would make Replace insert the replacement between every character. A null or empty s is handled the same way. InStr also rejects a negative startIndex, or one at or past the end, and returns -1 rather than throwing. That matches how Mid and Left swallow bad positions and return empty.

Replace walks the input with IndexOf(find, position, comparison) and copies the untouched stretches into a StringBuilder, which needs a System.Text import. After each match it moves past the whole match, so replacements never overlap and a replacement that itself contains the search text is not searched again. A null replacement is treated as empty, which turns Replace into a case-aware remove.

For example, Replace("Select a FROM t from", "from", "IN", CompareMethod.Text) gives "Select a IN t IN". With Binary, only the lowercase "from" at the end is replaced.

Count reuses InStr and steps past each match by value.Length. This makes it count non-overlapping occurrences, in line with Replace. Count("aaaa", "aa", Binary) is 2, not 3.

StrComp wraps string.Compare with the mapped comparison and clamps the result to -1, 0 or 1, as VB callers expect. string.Compare already orders null before any string and treats two nulls as equal, so no extra handling is needed there.

Adding static members named Replace, Contains and Count to this class does not disturb the existing code. Calls such as s.Replace("'", string.Empty), s.Contains(";") and aResult.Count are made on instances, so they still bind to the string and ArrayList members. No existing signature changes, so the email code that calls the one-argument Split, the Left call that trims the request ID and the Right check against the login page are unaffected. CompareMethod is probably the VB enum, already in scope for this file, with Binary and Text as its two members. The helper tests for Text and treats everything else as Binary.

Tests should pin down the following:
- Case-insensitive splitting with Text, together with the unchanged Binary result.
- The zero-based return values of InStr and InStrRev, and -1 for a missing value, an empty value and an out-of-range start.
- Count's non-overlap rule.
- Replace with mixed case under both modes, and with a null replacement.
- StartsWith and EndsWith returning false for an empty value.
- StrComp returning exactly -1, 0 and 1, including when one side is null.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CYRINO.CORE.Utilities
@@ -97,6 +98,69 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the first occurrence of value in s, searching from startIndex.
+        /// Positions are zero-based like the ones used by Mid. Returns -1 when value is not found, when s or value
+        /// is null or empty, or when startIndex is outside s.
+        /// CompareMethod.Binary matches case sensitive, CompareMethod.Text ignores case.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="value"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="compare"></param>
+        /// <returns></returns>
+        public static int InStr(string s, string value, int startIndex, CompareMethod compare)
+        {
+            if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(value) || startIndex < 0 || startIndex >= s.Length)
+            {
+                return -1;
+            }
+
+            return s.IndexOf(value, startIndex, GetComparison(compare));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first occurrence of value in s, or -1 when it is not found.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="value"></param>
+        /// <param name="compare"></param>
+        /// <returns></returns>
+        public static int InStr(string s, string value, CompareMethod compare)
+        {
+            return InStr(s, value, 0, compare);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the last occurrence of value in s. Returns -1 when value is not found
+        /// or when s or value is null or empty.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="value"></param>
+        /// <param name="compare"></param>
+        /// <returns></returns>
+        public static int InStrRev(string s, string value, CompareMethod compare)
+        {
+            if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+
+            return s.LastIndexOf(value, GetComparison(compare));
+        }
+
+        /// <summary>
+        /// Returns true when value occurs in s. A null or empty value is never found.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="value"></param>
+        /// <param name="compare"></param>
+        /// <returns></returns>
+        public static bool Contains(string s, string value, CompareMethod compare)
+        {
+            return InStr(s, value, 0, compare) >= 0;
+        }
+
+        /// <summary>
         /// Removes the single quotes on the string
         /// </summary>
         /// <param name="s"></param>
@@ -104,6 +168,45 @@
         public static string RemoveQuotes(string s)
         {
             return s.Replace("'", string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces every non-overlapping occurrence of find in s with replacement.
+        /// CompareMethod.Text finds matches regardless of case. A null replacement removes the matches.
+        /// When s or find is null or empty, s is returned unchanged.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="find"></param>
+        /// <param name="replacement"></param>
+        /// <param name="compare"></param>
+        /// <returns></returns>
+        public static string Replace(string s, string find, string replacement, CompareMethod compare)
+        {
+            if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(find))
+            {
+                return s;
+            }
+
+            if (replacement == null)
+            {
+                replacement = string.Empty;
+            }
+
+            StringComparison comparison = GetComparison(compare);
+            StringBuilder sb = new StringBuilder();
+            int position = 0;
+            int nIndex;
+
+            while ((nIndex = s.IndexOf(find, position, comparison)) >= 0)
+            {
+                sb.Append(s, position, nIndex - position);
+                sb.Append(replacement);
+                position = nIndex + find.Length;
+            }
+
+            sb.Append(s, position, s.Length - position);
+
+            return sb.ToString();
         }
 
 
@@ -131,6 +234,40 @@
         }
 
         /// <summary>
+        /// Returns true when s begins with value. A null or empty value never matches.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="value"></param>
+        /// <param name="compare"></param>
+        /// <returns></returns>
+        public static bool StartsWith(string s, string value, CompareMethod compare)
+        {
+            if (s == null || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return s.StartsWith(value, GetComparison(compare));
+        }
+
+        /// <summary>
+        /// Returns true when s ends with value. A null or empty value never matches.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="value"></param>
+        /// <param name="compare"></param>
+        /// <returns></returns>
+        public static bool EndsWith(string s, string value, CompareMethod compare)
+        {
+            if (s == null || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return s.EndsWith(value, GetComparison(compare));
+        }
+
+        /// <summary>
         /// Returns a string comprised of the number of blank spaces specified.
         /// </summary>
         /// <param name="nCount"></param>
@@ -141,7 +278,23 @@
         }
 
         /// <summary>
-        /// Splits a string into an array, using the specified delimiter. Case sensitive.
+        /// Compares two strings and returns -1, 0 or 1. A null string sorts before any other string and two
+        /// null strings are equal.
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <param name="compare"></param>
+        /// <returns></returns>
+        public static int StrComp(string s1, string s2, CompareMethod compare)
+        {
+            int result = string.Compare(s1, s2, GetComparison(compare));
+
+            return result < 0 ? -1 : (result > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Splits a string into an array, using the specified delimiter.
+        /// CompareMethod.Binary matches the delimiter case sensitive, CompareMethod.Text ignores case.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="sDelimiter"></param>
@@ -150,7 +303,7 @@
         /// <returns></returns>
         public static string[] Split(string s, string sDelimiter, int nLimit, CompareMethod Compare)
         {
-            // The Compare argument is ignored, so matching is always ordinal and case sensitive.
+            StringComparison comparison = GetComparison(Compare);
             ArrayList aResult = new ArrayList();
             int nIndex;
 
@@ -160,7 +313,7 @@
                 sDelimiter = " ";
             }
 
-            while ((nIndex = s.IndexOf(sDelimiter)) >= 0)
+            while ((nIndex = s.IndexOf(sDelimiter, comparison)) >= 0)
             {
                 // With nLimit n, at most n items are returned, and the last one keeps the rest of
                 // the string, delimiters included.
@@ -228,6 +381,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the number of non-overlapping occurrences of value in s. A null or empty value gives 0.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="value"></param>
+        /// <param name="compare"></param>
+        /// <returns></returns>
+        public static int Count(string s, string value, CompareMethod compare)
+        {
+            int count = 0;
+            int nIndex = InStr(s, value, 0, compare);
+
+            while (nIndex >= 0)
+            {
+                count++;
+                nIndex = InStr(s, value, nIndex + value.Length, compare);
+            }
+
+            return count;
+        }
+
         public static string RemoveSpecialCharactersAndTrim(string s)
         {
             return RemoveSpecialCharacters(s).Trim();
@@ -265,5 +439,21 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Maps a CompareMethod to the comparison used by the search methods of this class.
+        /// Text ignores case ordinally rather than by culture, so a match always has the length of the searched value.
+        /// </summary>
+        /// <param name="compare"></param>
+        /// <returns></returns>
+        private static StringComparison GetComparison(CompareMethod compare)
+        {
+            if (compare == CompareMethod.Text)
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+
+            return StringComparison.Ordinal;
+        }
     }
 }
